The callback receiver in the test helpers only records each request's path and two headers, joined into one string. Tests cannot check what the sender actually put in the request body, which HTTP method it used, any other header, or which host a request was meant for. That last gap matters for proxy tests: a request sent through the receiver as a proxy looks exactly like a direct call. Tests need the full request available: method, target host, all headers and body. The existing one-line summaries must stay exactly as they are for the tests already using them.

CallbackReceiver opens an HttpListener on a free loopback port with a "*" host prefix, so it answers both direct calls and calls routed through it as a proxy. For every request it builds one string: the AbsolutePath, followed by the Authorization and X-Callback-Plugin headers when they are present, joined by spaces. That string goes into the Requests queue. Then it optionally waits for "slow" paths, sets a status code from "status/NNN" or 200, and closes the response. Nothing else about the request is kept.

That format is compact and suits assertions like "/direct Plain:kept" against Requests.Single(). But it discards information a callback test could reasonably want. The body the sender posted is never read. The method is dropped. Any header other than the two is invisible. The host the request targeted is also lost. Because AbsolutePath is the same whether the client went straight to 127.0.0.1 or asked the receiver to proxy for another host, a proxy settings test cannot show from Requests that the proxy was actually used.

I could widen the joined string, but the tests already compare it to exact literals such as "/direct Plain:kept". Appending method, host or body would break every one of them, and a space-joined string cannot hold a body with spaces in a way anyone can take apart again. I could also add more recorded header names to the same string, which has the same problem. Instead I keep Requests exactly as it is and add a second queue, Received, holding a small nested ReceivedRequest object with Method, Host, Path, Headers and Body. The existing line that enqueues into Requests stays untouched. The new enqueue comes after it, so the order and content of Requests do not change.

Host comes from HttpListenerRequest.UserHostName, which returns the Host header. For a direct call that is "127.0.0.1:port". For a proxied call the client probably sends the target host in Host while connecting to the receiver, so Host shows the intended target. That is what a proxy test needs. Path is the same AbsolutePath used in Requests, so the two queues line up entry for entry. Method is HttpMethod.

Headers are copied into a new NameValueCollection rather than kept as the request's own collection. The context is closed right after, and a copy stays readable after that, whatever the listener does with its own objects. That needs System.Collections.Specialized in the usings. The body is read with a StreamReader over InputStream using the request's ContentEncoding, and the reader is disposed afterwards. For a request without a body, ReadToEndAsync returns an empty string. When Content-Type names no charset, ContentEncoding falls back to a default, which is fine for the ASCII or JSON bodies a callback is likely to carry.

Timing needs care. The body is read after the Requests enqueue and before the "slow" delay and the response close. So both queues are filled before the client gets its reply. A test that has waited on SendCallbackAsync can therefore read Received just as it reads Requests today. For the "slow" path the body read happens before the three-second delay, so the cancellation test still sees its request time out the same way. Reading the body also means the listener consumes the whole request stream before answering, which is ordinary server behaviour.

Take a call to Address + "basic/1" with Basic credentials and some body. Today Requests gets "/basic/1 Basic Y29y…" and nothing more. With the change, Requests gets the same string. Received also gets an entry whose Path is "/basic/1", whose Host is "127.0.0.1:" plus the port, whose Headers include Authorization and any content headers, and whose Body is whatever the sender wrote.

Now take a proxied call to some other host's "/plugin/2". Requests shows "/plugin/2 …", identical to a direct call. The Received entry shows that other host in Host, which is the difference a proxy test can assert on.

There are edge cases. If the client disconnects mid-body, ReadToEndAsync can throw and end the loop. That is no worse than a failing Response.Close ending it today, and it only affects the failing test. Headers that repeat keep all their values in the copied collection. ReceivedRequest is nested so it sits with the receiver it describes. Its property named Path does not clash with System.IO.Path, because the receiver class never uses that type.

The comments need mending too. The class summary currently says the receiver keeps the path with two headers, so it should also mention the full-request queue. The new field and type get their own short summaries. A test for this should send a callback and assert that the single Received entry matches the single Requests entry on Path. It should also assert that Host is the receiver's own authority for a direct call, and a proxy test should assert a foreign Host.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -82,8 +83,9 @@
 
     /// <summary>
     /// Receives callbacks on 127.0.0.1, also as their proxy for any host: keeps each request's path
-    /// with its Authorization and X-Callback-Plugin headers; a path with "status/NNN" answers NNN,
-    /// one with "slow" waits.
+    /// with its Authorization and X-Callback-Plugin headers, and separately the whole request with
+    /// its method, Host, headers and body; a path with "status/NNN" answers NNN, one with "slow"
+    /// waits.
     /// </summary>
     public class CallbackReceiver : IDisposable
     {
@@ -94,6 +96,12 @@
         /// concurrent because the listener loop fills it on a pool thread while the test reads it.
         /// </summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The same requests in full, in the order they arrived. Both queues are filled before the
+        /// response is sent, so a test that has its reply can read either one. A proxied request
+        /// keeps the Host it was meant for, so a test can tell a proxied call from a direct one.
+        /// </summary>
+        public readonly ConcurrentQueue<ReceivedRequest> Received = new ConcurrentQueue<ReceivedRequest>();
         public readonly string Address;
 
         public CallbackReceiver()
@@ -118,6 +126,16 @@
                     var context = await _listener.GetContextAsync();
                     var path = context.Request.Url.AbsolutePath;
                     Requests.Enqueue(string.Join(" ", new[] { path, context.Request.Headers["Authorization"], context.Request.Headers["X-Callback-Plugin"] }.Where(part => part != null)));
+                    // The body is read to the end before the response is sent; a request without a
+                    // body gives an empty string. ContentEncoding falls back to a default when the
+                    // Content-Type names no charset.
+                    var request = context.Request;
+                    string body;
+                    using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                    {
+                        body = await reader.ReadToEndAsync();
+                    }
+                    Received.Enqueue(new ReceivedRequest(request.HttpMethod, request.UserHostName, path, new NameValueCollection(request.Headers), body));
                     if (path.Contains("slow")) await Task.Delay(3000);
                     // "/status/503" gives IndexOf 1, plus 7 is 8, and Substring(8, 3) gives "503";
                     // the three characters after "status/" must be digits. Any other path answers
@@ -129,5 +147,33 @@
         }
 
         public void Dispose() => _listener.Close();
+
+        /// <summary>
+        /// One request as the receiver got it. Headers is a copy, so it stays readable after the
+        /// listener has closed the request. Path is the AbsolutePath, as at the start of each
+        /// Requests entry.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string host, string path, NameValueCollection headers, string body)
+            {
+                Method = method;
+                Host = host;
+                Path = path;
+                Headers = headers;
+                Body = body;
+            }
+
+            /// <summary>The HTTP method the client used.</summary>
+            public string Method { get; }
+            /// <summary>
+            /// The Host header: the receiver's own address for a direct call, the target host for a
+            /// proxied one.
+            /// </summary>
+            public string Host { get; }
+            public string Path { get; }
+            public NameValueCollection Headers { get; }
+            public string Body { get; }
+        }
     }
 }
